The result codes for room controller responses are a bare enumeration, so every caller has to decide for itself which failures are worth retrying, which mean the session must be set up again, and which can only happen on the client. Nothing turns a numeric code from a host into a safe value either: an unknown number, or the client-only timeout value, would pass through as if the host had sent it. We want one shared place that classifies result codes and turns raw numbers into known ones, with unknown values falling back to the generic failure.

The file holds two things: the internal `ResponseCallback` delegate and the public `ResponseResultCode` enumeration. The enumeration is well documented. Each member's summary says what it means, and some of those meanings clearly call for the same handling by a caller. `NotCurrentlyAvailable` says the device could not be reached or did not answer in time. `Offline` says the device is unable to communicate for now. `TimedOutLocal` says a request timed out on the client. All three describe conditions that may clear by themselves. `BadSession` is different: it says the session id is invalid or missing, so repeating the same message without a new session cannot succeed.

None of that knowledge exists as code. Today the enum is only a set of names and numbers. Any component that receives a `ResponseResultCode`, for example through the public `ResultCode` field on `Response`, has to write its own switch over these members to decide what to do. Those switches will probably drift apart. One caller may retry on `Offline` and another may not, and a newly added code will be missed by whichever switch nobody updates. The classification belongs next to the enumeration, because the enumeration's own documentation is where the meaning lives.

Raw values have a second gap. Result codes arrive from a host as numbers. Casting such a number straight to the enum in C# never fails. A value of 42 becomes a `ResponseResultCode` that matches no member, and no switch handles it. A value of 100 becomes `TimedOutLocal`, even though that member's summary says it is client-side only and so a host should never send it. If parsing relies on a plain cast, which is probably the case somewhere, a bad value passes through looking legitimate.

My plan is a public static class of extension methods, placed in the same file after the enum, plus a matching conversion from a wire value. `IsSuccess` says whether the code is `Success`. `IsRetryable` returns true for `NotCurrentlyAvailable`, `Offline` and `TimedOutLocal`. `RequiresNewSession` returns true for `BadSession`. `IsClientSide` returns true for `TimedOutLocal`. `FromWireValue(long)` turns a number received from a host into a defined member, and anything it cannot accept becomes `Fail`.

I choose extension methods over other options the code seems to suggest. One option is custom attributes on each enum member, read through reflection. That puts the data next to each member, but every check then pays for a reflection lookup and needs more support code than a switch. Another option is to widen the enum into a class with static instances. That would break the public `ResultCode` field's type and every `switch` written against the enum today. Extension methods leave the enum, its numeric values and the `ResponseCallback` signature untouched, so every caller that passes or compares these values keeps compiling and behaving the same.

I pick `Fail` as the fallback for unknown wire values because the enum's own documentation calls it "the most generic type of failure, where there is no more appropriate error code". That describes a number we do not recognise exactly. Throwing would be the other choice, but a host that sends a code introduced after this client was built should not crash response handling. The caller still learns that the request did not succeed.

`FromWireValue` has several edge cases. The parameter is a `long` because `transactionID` is already a `long` in this message layer, and numeric JSON tokens are easily read that way. Values outside the `int` range cannot be members of an `int`-backed enum, so they return `Fail` before any cast, which avoids a silent wrap-around. In range values are cast and checked with `Enum.IsDefined`, which needs `using System;`. That import is the only new one. Finally, a defined value that `IsClientSide` marks as client-only is also rejected. So 100 from a host becomes `Fail` and cannot look like a local timeout.

Three examples. With the wire value 6, a plain cast gives `Offline`, and `FromWireValue(6)` also gives `Offline`. `IsRetryable` on that value returns true and `RequiresNewSession` returns false. With the wire value 100, a plain cast gives `TimedOutLocal`, as if the client had timed out. `FromWireValue(100)` gives `Fail`, `IsRetryable` on that returns false, and `IsClientSide` returns false. The value 42 gives an unnamed enum value under a cast and `Fail` under the new conversion.

I leave `NotRegistered` out of the retryable set on purpose. Its summary says the device "is not yet ready", which sounds temporary, but it depends on a registration step finishing rather than on time passing. Blind retries would probably just loop. Registration is not a session problem either, so it does not count for `RequiresNewSession`. `InvalidCode`, `BadVersion` and the parameter errors are plainly permanent for the request as sent, and all of them return false from every predicate except as their own identity.

The documentation also needs updating so it agrees with the helpers. The enum summary gains a remark pointing to the classification class. `NotCurrentlyAvailable` and `Offline` gain remarks that they count as retryable. `BadSession` gains a remark that a new session is needed before retrying. `TimedOutLocal` gains a remark that hosts never send it and that wire conversion maps it to `Fail`. Without these remarks, someone reading the enum alone would not know the classification exists or why a member is grouped as it is.

Nothing about the protocol changes. The enum values stay the same numbers, no member is renamed, the delegate signature is untouched, and the new class is purely additive. Existing code that compares `ResultCode` against members, or casts numbers itself, behaves exactly as before. It simply gains a better option.

A test should pin down each predicate for every member of the enumeration, so that a newly added member fails a test until someone classifies it. It should check `FromWireValue` at the boundaries: 0 gives `Success`, 12 gives `NotRegistered`, 13 and 42 give `Fail`, 100 gives `Fail`, -1 gives `Fail`, and a value above `int.MaxValue` gives `Fail` without an overflow. It should also check that every member except `TimedOutLocal` survives a round trip through its numeric value.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json.Linq;
 
 namespace MiriVia.MessageManagement
@@ -22,6 +23,10 @@
 	/// <summary>
 	/// Enumeration of all possible response codes for Alexa Room Controller
 	/// </summary>
+	/// <remarks>
+	/// Use ResponseResultCodeExtensions to classify a code (success, retryable,
+	/// session-related, client-side) and to convert raw values received from a host.
+	/// </remarks>
 	public enum ResponseResultCode
 	{
 		/// <summary>
@@ -40,6 +45,9 @@
 		/// service or device was not able to be reached or would
 		/// not respond in a timely way.
 		/// </summary>
+		/// <remarks>
+		/// Considered retryable: the condition may clear without any change to the request.
+		/// </remarks>
 		NotCurrentlyAvailable = 2,
 
 		/// <summary>
@@ -62,6 +70,9 @@
 		/// Indicates that the device is currently unable to communicate and 
 		/// presumably offline.
 		/// </summary>
+		/// <remarks>
+		/// Considered retryable: the device may come back online later.
+		/// </remarks>
 		Offline = 6,
 		
 		/// <summary>
@@ -92,6 +103,9 @@
 		/// Indicates the "session" id is not valid, or the message is invalid without
 		/// establishing a session first.
 		/// </summary>
+		/// <remarks>
+		/// A new session must be established before the request can be sent again.
+		/// </remarks>
 		BadSession = 11,
 		
 		/// <summary>
@@ -104,6 +118,74 @@
 		/// Client-side only: indicates that a request, sent along the preferred or a 
 		/// non-preferred path, timed out without response.
 		/// </summary>
+		/// <remarks>
+		/// Considered retryable. A host never sends this value; converting it from
+		/// a wire value yields Fail.
+		/// </remarks>
 		TimedOutLocal = 100
 	}
+
+	/// <summary>
+	/// Classification and conversion helpers for ResponseResultCode values
+	/// </summary>
+	public static class ResponseResultCodeExtensions
+	{
+		/// <summary>
+		/// True when the code indicates the action was successfully completed
+		/// </summary>
+		public static bool IsSuccess(this ResponseResultCode code)
+		{
+			return code == ResponseResultCode.Success;
+		}
+
+		/// <summary>
+		/// True when the failure may clear by itself, so the same request
+		/// may reasonably be sent again later
+		/// </summary>
+		public static bool IsRetryable(this ResponseResultCode code)
+		{
+			switch (code)
+			{
+				case ResponseResultCode.NotCurrentlyAvailable:
+				case ResponseResultCode.Offline:
+				case ResponseResultCode.TimedOutLocal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True when a new session must be established before retrying
+		/// </summary>
+		public static bool RequiresNewSession(this ResponseResultCode code)
+		{
+			return code == ResponseResultCode.BadSession;
+		}
+
+		/// <summary>
+		/// True when the code is only ever produced on the client side
+		/// and is never sent by a host
+		/// </summary>
+		public static bool IsClientSide(this ResponseResultCode code)
+		{
+			return code == ResponseResultCode.TimedOutLocal;
+		}
+
+		/// <summary>
+		/// Converts a numeric result code received from a host. Values that are
+		/// not defined, or that are reserved for the client side, yield Fail.
+		/// </summary>
+		public static ResponseResultCode FromWireValue(long value)
+		{
+			if (value < int.MinValue || value > int.MaxValue)
+				return ResponseResultCode.Fail;
+
+			var code = (ResponseResultCode)(int)value;
+			if (!Enum.IsDefined(typeof(ResponseResultCode), code) || code.IsClientSide())
+				return ResponseResultCode.Fail;
+
+			return code;
+		}
+	}
 }
